The order detail tests only drive days with a single order on the time clock. Nothing checks that a start time or material entered on one order's card stays with that order. A mix-up, such as writing to the first or last timeline entry, would corrupt a neighbouring order's times or material without any test failing. Add a case with two orders on the same day that pins this down.

The app-driven checks in this class build their day through TagAnlegenAsync and then tap into one order. The detail flow then changes that order's start time in the times page and adds material in the material page. TagAnlegenAsync already takes any number of orders, and the export tests call it with two or three orders on one day. So a day with several orders is a normal state of the app. Still, no test opens one order on such a day and then looks at what happened to the other. The timeline and the orders sit side by side: one ZeitstrahlItem per order in the database collection, and one order object per number in DATEN.alleAufträge. Probably the detail pages find their entry by AuftragsnummerIntern. A single-order day cannot tell that apart from "the only Auftrag entry" or "the last running entry", so such a slip would go unnoticed.

I want a new fact that sets up two orders, 20250112 from 08:00 to 10:00 and 20250207 from 10:30 to 12:15. It taps 250112, sets dtStart to 08:15, picks Grenzstein with quantity 3 in the material page, and goes back to the card. There it waits for "#btnMaterial: Material (3)". The first test reads "Material (4)" after 3 Grenzstein and 1 Grenzbolzen, so the button probably shows the summed quantity and a single row of 3 gives 3. After the app closes, the test loads the data the same way as the existing test, with DATEN.Datenladen and a finally that closes the database.

For the checks I key the Auftrag items of the timeline by AuftragsnummerIntern with ToDictionary. A duplicate entry for one order then fails the test on its own, and each order can be named directly. The touched order must read 08:15 to 10:00. The other must still read 10:30 to 12:15, exactly as TagAnlegenAsync wrote it. On the order side, 20250112 must carry exactly "Grenzstein 3", built the same way as the first test builds its material list. 20250207 must carry no material at all. I can't be sure its Stundenzettel or material list exists before anything is entered, so that check goes through null-conditional access and treats missing as empty. That way it fails only when material really lands on the wrong order.

I considered widening the first test to two orders instead. But it already covers photos, Office Lens, the trash folder and navigation, and a second order would blur what a failure there means. A separate, smaller case keeps the cross-order question on its own. I also considered opening the second order in the app and reading its material button. I don't know how an empty count is captioned, and the stored data is what matters anyway.

Take the example of the day above. Today nothing asserts anything about 20250207 after 250112 is edited. With the new case, a wrong write to the second timeline entry would turn its start time from 10:30 into 08:15 and fail the second Equal. Material booked onto 20250207 would make Any() true and fail the Assert.False. No existing check changes, and TagAnlegenAsync stays as it is for every caller.

@@ -74,6 +74,43 @@
         }
 
         [Fact]
+        public async Task ZeitUndMaterialBleibenBeimAngetipptenAuftrag()
+        {
+            await using var u = await Umgebung.StartenAsync();
+            await TagAnlegenAsync(u, ("20250112", "08:00", "10:00"), ("20250207", "10:30", "12:15"));
+
+            using (var app = u.AppStarten())
+            {
+                app.Befehl("go //Stundenzettel");
+                app.Befehl("tap 250112");
+                app.ZeigenBis("Seite: Auftragsdaten [frmStammdaten]");
+                app.Befehl("tap btnZeiten");
+                app.Befehl("type dtStart 08:15");
+                app.Befehl("back");
+                app.Befehl("tap btnMaterial");
+                app.ZeigenBis("#cmbMaterialAuswahl");
+                app.Befehl("type cmbMaterialAuswahl Grenzstein");
+                app.Befehl("type 1 3");
+                app.Befehl("back");
+                app.ZeigenBis("#btnMaterial: Material (3)");
+            }
+
+            DATEN.Datenladen(u.Datenpfad);
+            try
+            {
+                // One timeline entry per order; the other order keeps the times it was created with.
+                var einträge = DATEN.Datenbank.GetCollection<ZeitstrahlItem>().FindAll().Where(x => x.Typ == ZeitstrahlItem.eTyp.Auftrag).ToDictionary(x => x.AuftragsnummerIntern);
+                Assert.Equal((TimeSpan.Parse("08:15"), TimeSpan.Parse("10:00")), (einträge["20250112"].StartZeit, einträge["20250112"].StopZeit));
+                Assert.Equal((TimeSpan.Parse("10:30"), TimeSpan.Parse("12:15")), (einträge["20250207"].StartZeit, einträge["20250207"].StopZeit));
+                var eigener = DATEN.alleAufträge.Single(x => x.AuftragsnummerIntern == "20250112");
+                Assert.Equal(new[] { "Grenzstein 3" }, eigener.TIM_Stundenzettel.MaterialVerbrauche.MaterialVerbrauche.Select(m => m.MaterialSchlussel + " " + m.Anzahl));
+                var anderer = DATEN.alleAufträge.Single(x => x.AuftragsnummerIntern == "20250207");
+                Assert.False(anderer.TIM_Stundenzettel?.MaterialVerbrauche?.MaterialVerbrauche?.Any() ?? false);
+            }
+            finally { DATEN.Datenbank.Close(); }
+        }
+
+        [Fact]
         public async Task BegleitAppStartetMitDemAuftragNurWennInstalliert()
         {
             await using var u = await Umgebung.StartenAsync();
